In the crew settings sheet, clicking a permission checkbox, a permission preset or an automation level only sends a command. The sheet does nothing itself to show the result: the icon and label colours, the highlighted preset, the other checkboxes and the marked automation row keep the look they were built with until something else causes a rebuild. A user can tick a box beside a label that still looks denied, or choose a level and see the old one marked. After each click, all of these should match the account's and crew's current state, with the clicked control kept in place.

The permissions editor reads each granted flag once, while it builds a row. That one boolean sets the checkbox's IsChecked, the icon's Brush and the label's Foreground, and nothing looks at it again. The summary above the method says as much: the icon and label colours stay as built until the next rebuild. The click handler on the checkbox executes TogglePermissionCommand and ends there.

The preset buttons have the same shape. PresetButton compares the account's PresetName with the localized name for its key, picks a Foreground and Background from the answer, and its click handler only executes ApplyPermissionPresetCommand. A preset touches more than its own button, because it can change many permissions at once, so every checkbox, icon and label below it can be out of date after a single click.

The automation rows repeat the pattern. isActive is computed when the row is built and decides the radio geometry, the radio brush and the faint button background. The comment at the click handler admits that the row's visuals change only on a later rebuild. Two rows are wrong after a change of level: the one just chosen and the one that was active before.

Whether the commands happen to raise something that triggers a rebuild is a matter for the view model and still has to be checked. The sheet should not rest on it, though. It knows exactly when it has sent a command, and it owns the controls that show the result, so it is the right place to bring them up to date.

The shortest answer would be to call the rebuild methods after each command. I don't want that, because a rebuild throws away the control the user has just clicked. Someone working by keyboard would lose focus on the checkbox they toggled and would have to find their way back down the list. I prefer to keep the controls and set again only the properties that depend on state.

So I separate building from painting. Each permission row gets a small local function that reads the flag from an account and sets IsChecked, the icon brush and the label colour. The row calls it once while being built, which gives the same initial look as today, and the editor keeps it in a list. Preset buttons get a matching method for their two brushes. After a click the editor runs the whole list, so one toggle also updates the presets and one preset also updates every row.

It matters which account the painting reads. The handlers close over the account the editor was built with, and the view model may well swap in a new object instead of changing that one. I therefore look the account up again by Id among the selected crew's MonitoredAccounts after the command has run. If it isn't there any more, or no crew is selected, the repaint does nothing, since those controls no longer describe anything real.

Take an account "acc1" with a permission "someKey" that is not granted. Today the row starts unchecked, with a tertiary icon and a secondary label. A click ticks the box and sends "acc1|someKey", but the icon stays tertiary and the label secondary, so the tick and the colours disagree. With the new behaviour the flag is read again after the command; if it is now true, the icon turns to CrewOrange and the label to the normal text brush, and the box stays ticked. If the command declines the change, the flag is still false and the box goes back to unchecked, which is also the honest answer.

For a preset, suppose the same account's PresetName matches the default text and the user clicks the "full" button. At present the default button stays white on orange and "full" stays transparent, whatever happened to the permissions. Afterwards the three buttons are compared again with the current PresetName, so if the command has set it to the full name, "full" is highlighted and the default button goes back to transparent with secondary text. If a single toggle leaves the account with a name that matches none of the three, none is highlighted, which follows from the existing comparison.

In the automation list I keep the row painters in a field, because the rows are built one at a time and a click on one has to reach the others. The field is cleared together with the list's children, so painters for discarded rows don't pile up. Say the first row is active and the user clicks the second: today the first keeps its check mark and its tinted background with alpha 20. With the change, both compare their own level with the crew's AutomationLevel again, the first drops to the plain circle and a transparent background, and the second takes the mark.

If a command does cause a rebuild while it runs, the order still works. The automation handler starts going through the painters only after the command returns, so it finds the new rows' painters and sets the values they already have. The permission repaint would touch controls that have already been replaced, which is harmless. Setting IsChecked from code doesn't raise Click, so painting a checkbox can't send a second toggle.

There are two assumptions. The commands probably finish their work before Execute returns; if one of them is asynchronous, the repaint reads the old state and a later rebuild still has to correct it. The icon control probably redraws when its Data or Brush is set after construction, as Avalonia controls with registered properties do. Both deserve a quick look before this goes in.

Nothing changes for the code that uses these methods. BuildPermissionsEditor still takes an account and returns a control, which the account card animates when the expansion has changed, and PresetButton keeps its signature. For that reason the repaint after a preset is hooked on as a second Click handler in the editor; handlers run in the order they are registered, so the command comes first. The argument strings sent to the commands are the same as before.

A test should toggle a permission and check the colours of that same row without swapping the view model or the tab, then apply a preset and check that every checkbox agrees with the account's permissions. For automation it should click an inactive row in AutomationList and assert that exactly one row is marked. It is also worth asserting that, when the command raises no rebuild, the clicked checkbox is still the same instance afterwards, because that is the reason for repainting in place.

@@ -202,11 +202,19 @@
 
     /// <summary>
     /// Lays out a separator, a row of three preset buttons, then one row per descriptor in
-    /// WorkflowAccountPermissions.AllPermissions. The granted flag is read once per row, so the
-    /// icon and label colours stay as built until the next rebuild.
+    /// WorkflowAccountPermissions.AllPermissions. A click on a preset or a permission repaints all
+    /// of them in place, so the clicked control survives and keeps its focus.
     /// </summary>
     private Control BuildPermissionsEditor(WorkflowMonitoredAccount account)
     {
+        // One entry per preset button and per permission row.
+        var painters = new List<Action<WorkflowMonitoredAccount>>();
+        void Repaint()
+        {
+            if (CurrentAccount(account) is not { } current) return;
+            foreach (var paint in painters) paint(current);
+        }
+
         var panel = new StackPanel
         {
             Margin = new Thickness(10, 0, 10, 8),
@@ -227,27 +235,39 @@
             VerticalAlignment = VerticalAlignment.Center,
             Foreground = ThemeBrush("LanreraTextSecondaryBrush"),
         });
-        presetRow.Children.Add(PresetButton(account, AppCopy.L("agent.presetDefault"), "default"));
-        presetRow.Children.Add(PresetButton(account, AppCopy.L("agent.presetReadOnly"), "readOnly"));
-        presetRow.Children.Add(PresetButton(account, AppCopy.L("agent.presetFull"), "full"));
+        foreach (var (label, preset) in new[]
+        {
+            (AppCopy.L("agent.presetDefault"), "default"),
+            (AppCopy.L("agent.presetReadOnly"), "readOnly"),
+            (AppCopy.L("agent.presetFull"), "full"),
+        })
+        {
+            var button = PresetButton(account, label, preset);
+            painters.Add(current => PaintPreset(button, current, preset));
+            // Registered after PresetButton's own handler, so the command has already run.
+            button.Click += (_, _) => Repaint();
+            presetRow.Children.Add(button);
+        }
         panel.Children.Add(presetRow);
 
         foreach (var descriptor in WorkflowAccountPermissions.AllPermissions)
         {
             var row = new DockPanel { Margin = new Thickness(0, 3, 0, 3) };
-            bool isGranted = account.Permissions.Get(descriptor.Key);
+            string key = descriptor.Key;
 
             var check = new CheckBox
             {
-                IsChecked = isGranted,
                 VerticalAlignment = VerticalAlignment.Top,
                 MinWidth = 0,
                 Padding = new Thickness(0),
             };
-            string key = descriptor.Key;
             // The argument is "accountId|key", for example "acc1|someKey". The null-forgiving _vm
             // relies on cards being built only while a view model with a selected crew is present.
-            check.Click += (_, _) => _vm!.TogglePermissionCommand.Execute($"{account.Id}|{key}");
+            check.Click += (_, _) =>
+            {
+                _vm!.TogglePermissionCommand.Execute($"{account.Id}|{key}");
+                Repaint();
+            };
             DockPanel.SetDock(check, Dock.Left);
             row.Children.Add(check);
 
@@ -256,7 +276,6 @@
                 Data = PermissionIcon(descriptor.IconKey),
                 Size = 10,
                 Width = 16,
-                Brush = isGranted ? new SolidColorBrush(CrewOrange) : ThemeBrush("LanreraTextTertiaryBrush"),
                 VerticalAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(8, 1, 0, 0),
             };
@@ -264,13 +283,25 @@
             row.Children.Add(icon);
 
             var text = new StackPanel { Margin = new Thickness(8, 0, 0, 0) };
-            text.Children.Add(new TextBlock
+            var label = new TextBlock
             {
                 Text = descriptor.Label,
                 FontSize = 11,
                 FontWeight = FontWeight.Medium,
-                Foreground = isGranted ? ThemeBrush("LanreraTextBrush") : ThemeBrush("LanreraTextSecondaryBrush"),
-            });
+            };
+            text.Children.Add(label);
+
+            // Everything in the row that depends on the granted flag is set here and only here.
+            void Paint(WorkflowMonitoredAccount current)
+            {
+                bool isGranted = current.Permissions.Get(key);
+                check.IsChecked = isGranted;
+                icon.Brush = isGranted ? new SolidColorBrush(CrewOrange) : ThemeBrush("LanreraTextTertiaryBrush");
+                label.Foreground = isGranted ? ThemeBrush("LanreraTextBrush") : ThemeBrush("LanreraTextSecondaryBrush");
+            }
+            Paint(account);
+            painters.Add(Paint);
+
             text.Children.Add(new TextBlock
             {
                 Text = descriptor.Description,
@@ -285,7 +316,21 @@
         return panel;
     }
 
-    private Button PresetButton(WorkflowMonitoredAccount account, string label, string preset)
+    /// <summary>
+    /// Looks the account up again by Id, because a command may have replaced the object the
+    /// controls were built from. Null when the selected crew no longer has it.
+    /// </summary>
+    private WorkflowMonitoredAccount? CurrentAccount(WorkflowMonitoredAccount account)
+    {
+        if (_vm?.SelectedCrew is null) return null;
+        foreach (var candidate in _vm.SelectedCrew.MonitoredAccounts)
+        {
+            if (candidate.Id == account.Id) return candidate;
+        }
+        return null;
+    }
+
+    private void PaintPreset(Button button, WorkflowMonitoredAccount account, string preset)
     {
         // The switch expression binds tighter than ==, so PresetName is compared with the
         // localized display name for the preset key. Any key other than "readOnly" or "full" maps
@@ -297,6 +342,12 @@
             "full" => AppCopy.L("wf.account.preset.full"),
             _ => AppCopy.L("wf.account.preset.default"),
         };
+        button.Foreground = active ? Brushes.White : ThemeBrush("LanreraTextSecondaryBrush");
+        button.Background = active ? new SolidColorBrush(CrewOrange) : Brushes.Transparent;
+    }
+
+    private Button PresetButton(WorkflowMonitoredAccount account, string label, string preset)
+    {
         var button = new Button
         {
             Content = label,
@@ -305,19 +356,25 @@
             Margin = new Thickness(6, 0, 0, 0),
             CornerRadius = new CornerRadius(6),
             BorderThickness = new Thickness(0),
-            Foreground = active ? Brushes.White : ThemeBrush("LanreraTextSecondaryBrush"),
-            Background = active ? new SolidColorBrush(CrewOrange) : Brushes.Transparent,
             Cursor = new Cursor(StandardCursorType.Hand),
         };
+        PaintPreset(button, account, preset);
         // Passes the internal preset key, not the visible label, for example "acc1|readOnly".
         button.Click += (_, _) => _vm!.ApplyPermissionPresetCommand.Execute($"{account.Id}|{preset}");
         return button;
     }
 
+    /// <summary>
+    /// One entry per row now in AutomationList; each marks its row as active or inactive from the
+    /// selected crew's current level.
+    /// </summary>
+    private readonly List<Action> _automationPainters = new();
+
     private void RebuildAutomation()
     {
         if (AutomationList is null) return;
         AutomationList.Children.Clear();
+        _automationPainters.Clear();
         if (_vm?.SelectedCrew is null) return;
 
         // One row per entry in CrewSettingsOptions.AutomationLevels; each row is a whole-width
@@ -330,20 +387,13 @@
 
     private Control BuildAutomationRow(CrewAutomationLevel level)
     {
-        // The null-forgiving operators depend on RebuildAutomation's guard, which is the only
-        // caller shown here.
-        bool isActive = _vm!.SelectedCrew!.AutomationLevel == level;
         var tint = ParseColor(CrewMeta.AutomationLevelColor(level));
 
         var row = new DockPanel { Margin = new Thickness(8, 4, 8, 4) };
 
         var radio = new LanreraIcon
         {
-            Data = Geo(isActive
-                ? "M 12,2 A 10,10 0 1,1 12,22 A 10,10 0 1,1 12,2 Z M 8,12 L 11,15 L 16,9"
-                : "M 12,3 A 9,9 0 1,1 12,21 A 9,9 0 1,1 12,3 Z"),
             Size = 14,
-            Brush = isActive ? new SolidColorBrush(tint) : ThemeBrush("LanreraTextTertiaryBrush"),
             VerticalAlignment = VerticalAlignment.Center,
         };
         DockPanel.SetDock(radio, Dock.Left);
@@ -383,17 +433,34 @@
             Padding = new Thickness(2),
             CornerRadius = new CornerRadius(6),
             BorderThickness = new Thickness(0),
-            Background = isActive
-                ? new SolidColorBrush(Color.FromArgb(20, tint.R, tint.G, tint.B))
-                : Brushes.Transparent,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Cursor = new Cursor(StandardCursorType.Hand),
             Content = row,
         };
-        // The lambda captures this row's level. The row's own visuals are not changed here, only
-        // on a later rebuild.
-        button.Click += (_, _) => _vm.SetAutomationLevelCommand.Execute(level);
+
+        // Everything in the row that depends on the active level is set here and only here.
+        void Paint()
+        {
+            bool isActive = _vm?.SelectedCrew?.AutomationLevel == level;
+            radio.Data = Geo(isActive
+                ? "M 12,2 A 10,10 0 1,1 12,22 A 10,10 0 1,1 12,2 Z M 8,12 L 11,15 L 16,9"
+                : "M 12,3 A 9,9 0 1,1 12,21 A 9,9 0 1,1 12,3 Z");
+            radio.Brush = isActive ? new SolidColorBrush(tint) : ThemeBrush("LanreraTextTertiaryBrush");
+            button.Background = isActive
+                ? new SolidColorBrush(Color.FromArgb(20, tint.R, tint.G, tint.B))
+                : Brushes.Transparent;
+        }
+        Paint();
+        _automationPainters.Add(Paint);
+
+        // The lambda captures this row's level. All rows are repainted, because the row that was
+        // active before has to lose its mark too.
+        button.Click += (_, _) =>
+        {
+            _vm!.SetAutomationLevelCommand.Execute(level);
+            foreach (var paint in _automationPainters) paint();
+        };
         return button;
     }
 
